Footprints are placed at the feet's own position and copy the character's rotation, so they float slightly above the ground and cut into it on slopes. When the feet have dipped even slightly under the terrain, as an animated foot easily does, no print appears at all. Prints should lie on the ground surface just clear of it, tilt with the slope while keeping the character's heading, and still appear when the feet have sunk a little. The spacing between prints and the reach below the feet should stay as they are now, since scenes are tuned around them.

Update casts a ray from the feet straight down over collisionDistance, which defaults to 0.01, and takes a hit on the layer mask as proof that the feet are on the ground. After that it ignores what the hit says. The print gets feet.transform.position and transform.rotation, so the ray only answers yes or no, although it has already worked out the exact contact point and the surface normal.

That leads to two visible faults on ground that is hit. The print sits wherever the feet pivot happens to be, up to 0.01 above the surface, rather than on it. And because its rotation is that of the character, an upright character on a hillside leaves a level print. On a 30 degree slope, the part of a level print 0.15 units uphill of its centre is about 0.087 below the ground surface there, so much of it is buried while the downhill part hangs in the air.

The third fault is a missing print. A ray that starts under a surface does not, by default, hit that surface from behind. Take flat ground at height 0 and feet at -0.03. The present ray starts at -0.03 and ends at -0.04, entirely underground, and finds nothing, so no print is placed even though the foot is plainly planted. With a reach of only 0.01, a foot bone that dips a few centimetres during a stride probably loses prints regularly.

Raising collisionDistance is the obvious knob, but it works in the wrong direction: it lengthens the ray downward, so it lets prints appear while the feet are still in the air and does nothing for feet below the surface. What is needed is a ray that starts above the feet. I add a separate inspector value, maxSinkDepth, with a default of 0.1, raise the origin by that much and lengthen the ray by the same amount. The end of the ray stays exactly collisionDistance under the feet, so airborne feet are judged as they are today.

With the same example, feet at -0.03, the new ray starts at 0.07 and is 0.11 long, so it ends at -0.04 as before but now crosses height 0 on the way and hits. Feet at 0.02 still give nothing: the ray runs from 0.12 to 0.01 and stops short of the ground, just as the present one stops at 0.01. Feet at -0.15 also give nothing, because the origin is then at -0.05. That is a sensible limit, since a character that deep is not really walking on the surface.

For the position I use hit.point instead of the feet. Putting the print exactly there would make it coplanar with the ground, and the two would probably flicker against each other. At present the gap left by the feet hides this most of the time, by accident. I therefore keep a small deliberate gap, surfaceOffset, 0.005 by default, measured along the normal so that it is the same clearance on a slope as on the flat. Feet at 0.008 over flat ground give a print at 0.008 today and at 0.005 afterwards; feet at -0.03 also give 0.005.

For the rotation I want the heading to keep coming from this object, as the existing comment says, and only the tilt to come from the ground. Quaternion.FromToRotation from transform.up to hit.normal, applied on top of transform.rotation, does that with the shortest turn. On flat ground under an upright character that turn is the identity, so the rotation there is what it is now. Building the rotation with LookRotation from a projected forward vector would also work, but it needs special handling when forward lines up with the normal, and I see no gain in return.

Moving the print off the feet position has a side effect that I have to deal with. The distance check compares last.transform.position with the feet, which today is fair because the print was placed exactly at the feet. Once the print sits on the surface, feet sunk by 0.1 would already be 0.105 away from their own print without moving. That eats into the spacing, and with SQRMinDist set to something like 0.01 the squared gap of about 0.011 would pass the check while the character stands still, using up a print every frame until the pool runs dry.

So I remember where the feet were when the last print was placed, in lastFeetPosition, and measure from that. This is the same point the check effectively uses now, so the default 0.25 still means more than 0.5 units of movement. I keep the last == null test in front of it, so the first print, or one following a destroyed print object, is still allowed at once. The stored position is only written together with last, which means an empty pool leaves both untouched and the next frame tries again, as the comment there promises.

The ray and the placement each go into a small private method, because both carry a reason worth writing down and Update is already nested three levels deep. The order in Update stays the same: Use first, then the transform, then last. The scale is still set to Vector3.one. The comments on the distance, on the ray and at the top of the class describe the old behaviour, so they change along with it.

Existing scenes have no saved value for the two new fields, so they take the defaults from the initialisers. People will notice that prints appear in places where they used to be skipped, and a character whose feet sink often will draw on the pool more. I would also check the print prefab by eye: if its mesh already carries its own lift, surfaceOffset can be set to 0 in the inspector.

Tests should pin down the boundaries with a flat collider at height 0: a print at 0.005 for feet at 0.008 and at -0.03, and none for 0.02 or -0.15. A ramp case should assert that the print's up axis matches the ramp normal and that it still faces the way the character does. A last case should hold sunk feet still for several frames with a small SQRMinDist and expect exactly one print.

@@ -1,8 +1,9 @@
 /*
  * Spawns pooled footprints under a character's feet. Start picks the prefab for the current
  * GameSetup.TerrainType and fills the pool. Update places a print whenever the feet touch the
- * Terrain layer after moving far enough from the last one. Each FootPrint hands itself back
- * through OnDie.
+ * Terrain layer, or have sunk slightly into it, after moving far enough since the last one.
+ * The print lies on the ground surface and tilts with its slope. Each FootPrint hands itself
+ * back through OnDie.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,14 +23,30 @@
 
     public int MaxSteps = 7;
     public Transform feet;
+    /// <summary>
+    /// How far above the ground the feet may be and still leave a print.
+    /// </summary>
     public float collisionDistance = 0.01f;
     /// <summary>
-    /// Squared distance: 0.25 means the feet must move more than 0.5 units from the last print.
+    /// How far the feet may have sunk below the ground surface and still leave a print.
+    /// </summary>
+    public float maxSinkDepth = 0.1f;
+    /// <summary>
+    /// Gap kept between the ground and the print, measured along the ground normal, so the two
+    /// surfaces do not flicker against each other.
+    /// </summary>
+    public float surfaceOffset = 0.005f;
+    /// <summary>
+    /// Squared distance: 0.25 means the feet must move more than 0.5 units from where they were
+    /// when the last print was placed.
     /// </summary>
     public float SQRMinDist = 0.25f;
     public List<FootPrint> MyPull = new List<FootPrint>();
 
     private GameObject last;
+    // Where the feet were when last was placed. The print itself lies on the ground surface, so
+    // its own position would distort the distance to the next step.
+    private Vector3 lastFeetPosition;
 
     private GameSetup setup;
     private int layer;
@@ -94,15 +111,38 @@
         return null;
     }
 
+    //Look for the ground just above or just below the feet
+    bool FindGround(Vector3 feetPosition, out RaycastHit hit)
+    {
+        // A ray that starts under a surface does not hit it from behind, so it starts
+        // maxSinkDepth above the feet. The length grows by the same amount, so the reach below
+        // the feet is still only collisionDistance.
+        Vector3 origin = feetPosition + Vector3.up * maxSinkDepth;
+        float length = maxSinkDepth + collisionDistance;
+        return Physics.Raycast(origin, -Vector3.up, out hit, length, layer);
+    }
+
+    //Lay the print on the ground surface that was hit
+    void PlaceOnGround(FootPrint print, RaycastHit hit)
+    {
+        print.transform.position = hit.point + hit.normal * surfaceOffset;
+        // The heading follows this object, not the feet transform. Only the tilt comes from the
+        // ground, and on flat ground an upright character gets no tilt at all.
+        Quaternion tilt = Quaternion.FromToRotation(transform.up, hit.normal);
+        print.transform.rotation = tilt * transform.rotation;
+        print.transform.localScale = Vector3.one;
+    }
+
     //Watch if we are in ground and the last step already change we create another
     void Update()
     {
-        if (last == null || (last.transform.position - feet.transform.position).sqrMagnitude > SQRMinDist)
+        Vector3 feetPosition = feet.transform.position;
+        if (last == null || (lastFeetPosition - feetPosition).sqrMagnitude > SQRMinDist)
         {
             RaycastHit hit;
-            // The ray starts at the feet and reaches only collisionDistance down, so prints appear
-            // only when the feet are practically on the ground.
-            if (Physics.Raycast(feet.transform.position, -Vector3.up, out hit, collisionDistance, layer))
+            // The ground is accepted from maxSinkDepth above the feet to collisionDistance below
+            // them, so prints appear only when the feet are practically on the ground.
+            if (FindGround(feetPosition, out hit))
             {
                 FootPrint print = GetFromPool();
                 // When the pool is empty no print is placed and last stays unchanged, so the next
@@ -110,11 +150,9 @@
                 if (print)
                 {
                     print.Use();
-                    print.transform.position = feet.transform.position;
-                    // Orientation follows this object, not the feet transform.
-                    print.transform.rotation = transform.rotation;
-                    print.transform.localScale = Vector3.one;
+                    PlaceOnGround(print, hit);
                     last = print.gameObject;
+                    lastFeetPosition = feetPosition;
                 }
 
             }
